The numbered tap, drop and hatch cutscenes in this level come in runs of consecutive IDs, but code that works from a tap or hatch number has to add the documented offsets by hand. A wrong number silently lands on an unrelated cutscene, such as an AIR or Krata ID. Callers need a safe way to get the right cutscene from a 1-based index, and a clear error when the index is out of range.

The class holds only constants. The summaries spell out the arithmetic behind the numbered families: Kurek_N_Click is 5 + N, Kropla_N_Click is 11 + N, Wajcha_Click_KlapaN_Off is 28 + N and Klapa_N_Click is 46 + N. Any puzzle logic that knows which tap or hatch was touched only as an integer has two options. It can keep its own switch over the named constants, or it can copy those offsets. If it copies them, nothing catches an index that falls outside a family, and every number between 0 and 68 is some valid cutscene. Klapa_N_Click with N = 5 gives 51, which is AIR_INIT_1. N = 0 gives 46, which is WieliczkaKrata_Init. Both are wrong, and neither fails.

The feature I want is one lookup per indexed family in the puzzle section: taps and drops (1 to 6) and the Wajcha/Klapa hatches (1 to 4). Each lookup takes the 1-based index and returns the matching constant, or throws ArgumentOutOfRangeException. The tap, drop and Klapa lookups sit right after the constants they cover, so each of those formulas stays next to its declarations, and the Wajcha lookup sits beside the Klapa one. They all share one small private helper that takes the first ID, the count and the index. It checks 1 ≤ n ≤ count and returns first + n - 1. Because the helper starts from Kurek_1_Click and the other first constants, not from the literal offsets 5, 11, 28 and 46, it stays tied to the declared values.

I leave the Violett_Bug family alone because it is 0-based. The AIR, FLORA and WATER families also stay out: FLORA has only indexes 1 and 3, and its own summary warns that the suffix cannot be worked out from the value, so a uniform INIT/TAKE lookup would be misleading there. Keeping the feature to the tap and hatch puzzle keeps it to one purpose. The new methods return plain ints, so they fit anywhere the constants are used today. No existing constant changes name or value, so current callers keep compiling and keep getting the same numbers.

For the exception I use the fully qualified System.ArgumentOutOfRangeException, because the file has no using directives and adding one for a single type is needless. The message states the allowed range, and the actual value goes in as the actual-value argument, so a bad tap number is obvious in the log.

Some examples. Kurek_Click(6) gives 6 + 5 = 11, the same as Kurek_6_Click, and Kropla_Click(6) gives 17. Wajcha_Click_Klapa_Off(4) gives 32 and Klapa_Click(3) gives 49. Klapa_Click(5) now throws where hand arithmetic gave 51, and Kurek_Click(0) throws where hand arithmetic gave Klapa_Off at 5. A test should check every valid index against its named constant, including both ends of each range, and check that 0 and count + 1 throw for all four lookups.

@@ -59,6 +59,25 @@
 
 	public const int Kropla_6_Click = 17;
 
+	/// <summary>
+	/// Returns Kurek_N_Click for a tap index N from 1 to 6.
+	/// </summary>
+	public static int Kurek_Click(int n) => FromIndex(Kurek_1_Click, 6, n);
+
+	/// <summary>
+	/// Returns Kropla_N_Click for a drop index N from 1 to 6.
+	/// </summary>
+	public static int Kropla_Click(int n) => FromIndex(Kropla_1_Click, 6, n);
+
+	private static int FromIndex(int first, int count, int n)
+	{
+		if (n < 1 || n > count)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(n), n, "Index must be from 1 to " + count + ".");
+		}
+		return first + n - 1;
+	}
+
 	public const int Wieliczka_Waz_On_Init = 18;
 
 	public const int Wieliczka_Waz_On_Talk_Crystal = 20;
@@ -118,6 +137,16 @@
 	public const int Klapa_4_Click = 50;
 
 	/// <summary>
+	/// Returns Wajcha_Click_KlapaN_Off for a hatch index N from 1 to 4.
+	/// </summary>
+	public static int Wajcha_Click_Klapa_Off(int n) => FromIndex(Wajcha_Click_Klapa1_Off, 4, n);
+
+	/// <summary>
+	/// Returns Klapa_N_Click for a hatch index N from 1 to 4.
+	/// </summary>
+	public static int Klapa_Click(int n) => FromIndex(Klapa_1_Click, 4, n);
+
+	/// <summary>
 	/// Three AIR pairs fill 51 to 56 as INIT = 51 + 2(k - 1) and TAKE = INIT + 1.
 	/// </summary>
 	public const int AIR_INIT_1 = 51;
